Once a time challenge's time runs out, the level shows the record popup with the HUD hidden and the player stopped. But pausing and resuming (the back button, or the shop opened from the popup) brings the HUD back, with the timer stuck at 00:00. The door button can also still take the player through a door and away from the results. The finished level should stay on its end screen.

When the timer reaches zero, finishTimeChallenge stops the timer, sets GameState.Instance.timeChallengeFinished, stops the movement, sets the move state to None, hides the HUD and saves the result. The record popup then opens. From then on the level should stay still under that popup. However, pauseGame and resumeGame do not know that the challenge has ended. pauseGame only checks gameStarted and pausedGame, so pausing still works after the end. resumeGame then always calls guiController.showHud(true, GameState.Instance.timeChallenge, false). If a door popup was open, it also shows the door interaction button again. openShop goes through pauseGame and closes through resumeGame, so it has the same problem. The input code calls pauseGame and openShop directly, so both paths can be reached while the record popup is up.

Here is a concrete case. Time runs out with the player standing at a door. The player presses pause, then resume. Today the HUD comes back in time-challenge form. The timer reads "00:00", the last value finishTimeChallenge wrote, and the movement buttons are visible although the move state is None. After the change, resume closes the pause popup and the shop, time and sound run again, and the HUD stays hidden. If the player then presses the door button, openDoors today reaches leaveTo(target, false) for an unlocked door and drops the results screen. A locked door would open its unlock popup over it. After the change the button is hidden and nothing happens.

I do not want to make pauseGame refuse to pause after the end. openShop calls pauseGame and then shows the shop anyway. If the pause were refused, the shop would be open with pausedGame false, and resumeGame would return early without closing it. So pausing stays as it is. Only the way back from it changes. resumeGame still undoes everything pause did: it clears pausedGame, restores Time.timeScale and AudioListener.pause, and closes the pause popup, the shop and any door popup. It skips showing the HUD and forces the door button off while timeChallengeFinished is set. For the doors, the guard goes in openDoors after the existing null checks. It hides the door button, which is already a call this class makes, so the button does not linger.

timeChallengeFinished is reset to false in Awake for every single-player level. A stale value from an earlier level therefore cannot hide the HUD in free play, and free play never sets it. Restart, exit and the time challenge buttons still go through leave and leaveTo unchanged. The popup's own restart and exit keep working. The doc comments on resumeGame and openDoors need a sentence each so they stay true.

A test should finish a time challenge, pause, resume, and check that showHud is not called again and that pausedGame is false with time scale 1. It should open and close the shop after the end with the same expectations. It should also call openDoors after the end at an unlocked door and check that no level load starts. In free play, resume and the door must behave exactly as before.

@@ -292,7 +292,7 @@
 
 	/// <summary>
 	/// Closes what paused the level (the pause popup, the locked-door popup, the shop) and lets
-	/// time run again.
+	/// time run again. Once a time challenge's time is up the HUD stays hidden under the record popup.
 	/// </summary>
 	public void resumeGame()
 	{
@@ -305,13 +305,18 @@
 		AudioListener.pause = false;
 		guiController.showPausePopup(false);
 		guiController.showShop(false);
+		// After the end of a time challenge only the popups that paused the level close.
+		bool challengeOver = GameState.Instance.timeChallengeFinished;
 		if (doorController != null && doorController.PopupWasDisplayed)
 		{
 			guiController.hideDoorInteractionPopup();
 			doorController.PopupWasDisplayed = false;
-			guiController.showDoorInteractionButton(doorController.activeDoors != null);
-		}
-		guiController.showHud(true, GameState.Instance.timeChallenge, false);
+			guiController.showDoorInteractionButton(!challengeOver && doorController.activeDoors != null);
+		}
+		if (!challengeOver)
+		{
+			guiController.showHud(true, GameState.Instance.timeChallenge, false);
+		}
 	}
 
 	public void togglePause()
@@ -371,12 +376,18 @@
 
 	/// <summary>
 	/// The door button: through an unlocked door to the next part, whose spawn point is that door;
-	/// a locked one opens its popup.
+	/// a locked one opens its popup. Once a time challenge's time is up the doors stay shut, so the
+	/// record popup is not left behind.
 	/// </summary>
 	public void openDoors()
 	{
 		if (doorController == null || doorController.activeDoors == null)
 		{
+			return;
+		}
+		if (GameState.Instance.timeChallengeFinished)
+		{
+			guiController.showDoorInteractionButton(false);
 			return;
 		}
 		LevelParams target = doorController.activeDoors.levelToOpen;
